The allocation tests only cover a payment that is used up completely by one bill. Nothing pins down what happens when only part of a payment goes to a bill, so a fault that always clears the credit or always links its full amount would pass unnoticed. Please cover a partly allocated payment: what stays outstanding on both sides, and the amount sent for saving.

The allocation test sets `debit.AmountAllocated` to 200.0, calls `SetAllocation(credit, debit)` and expects 0.0 outstanding on the credit and 300.0 on the debit. By its own worked numbers the credit is worth 200 and the debit 500, so the amount allocated equals the whole credit. That is a sensible first case, but it is also the one where several different rules give the same answer.

With 200 allocated, subtracting the allocation from the credit gives 0, and so does simply setting the credit to zero. Likewise, a link carrying the allocated amount and a link carrying the full credit both carry 200. The present numbers cannot tell these apart. With 50 allocated they separate: the credit should keep 200 − 50 = 150 and the debit 500 − 50 = 450, while a rule that clears the credit would still give 0, and a link built from the credit's total would send 200 instead of 50.

I add a second test for this instead of changing the figures in the first, because the used-up payment is worth keeping as a boundary. Turning the existing test into a theory is the other obvious route, but its answers from the stand-in would then have to be computed from the parameters, and literal figures are easier to check by eye. The cost is that the new test repeats some setup, including the column lists. I accept that so it can be read on its own, and I reword the worked-numbers comment so that it says which of the two cases it describes.

The new test needs only one debit and one credit, both for pupil link 61, because it is about the amounts and not about choosing between pupils. The opening balance is then 500 − 200 = 300. It stays the same in the save answer, since allocating moves no money. That answer returns 50 allocated on both transactions and a link of 50, so it agrees with what the entity should have sent. A partly used credit should probably pass `Valid` just as a used-up one does, since leaving money on account is an ordinary outcome. The test states that expectation explicitly.

What has to be pinned down is the pair of outstanding amounts straight after `SetAllocation`, before any answer from the save can overwrite them, and then the `amount` attribute of the single row in `@allocation_xml`. The first catches a wrong calculation in the objects, the second a wrong figure on its way to the database. Asking for a single row also catches a stray extra link for the unused 150. Reading one call to the save procedure relies on `Server.SignIn` starting each test with a clean record of calls, which is probably so but still has to be checked when the tests run together.

@@ -57,8 +57,8 @@
             debit.AmountAllocated = 200.0;
             allocation.SetAllocation(credit, debit);
 
-            // Worked numbers: the credit has 200 − 200 = 0 outstanding and the debit has 500 − 200
-            // = 300.
+            // Worked numbers for a payment that is used up: the credit has 200 − 200 = 0
+            // outstanding and the debit has 500 − 200 = 300. The next test allocates only part.
             Assert.Equal(new[] { 0.0, 300.0 }, new[] { credit.AmountOutstanding, debit.AmountOutstanding });
             string message = "";
             Assert.True(allocation.Valid(ref message));
@@ -70,6 +70,37 @@
             Assert.Equal(new[] { "-1 801 811 200" }, Rows(save["@allocation_xml"]).Select(r => r.GetAttribute("debit_allocation_id") + " "
                 + r.GetAttribute("payer_debit_transaction_id") + " " + r.GetAttribute("payer_credit_transaction_id") + " " + r.GetAttribute("amount")));
             Assert.Equal(71, allocation.TransactionLinks.Cast<FeesDebitCreditTransactionLink>().Single().DebitAllocationId);
+        }
+
+        [Fact]
+        public void LeavesTheRestOfAPaymentOutstandingWhenOnlyPartOfItIsAllocated()
+        {
+            const string Save = "symetro.fees_pix_FeesTransactionAllocationDetail_Save";
+            const string Transactions = "Payer Transaction Id:Int32,Base Type Id:Int32,Payer Student Link Id:Int32,Amount:Double,Amount Allocated:Double,Amount O/S:Double";
+            const string Links = "debit_allocation_id:Int32,debit_id:Int32,credit_id:Int32,amount:Double";
+            Server.SignIn("FeesTransactionAllocationDetail");
+            LoadCaches((10, "transaction_base_type_id:Int32,Code,Description,active", new[] { Row(1, "DEBIT", "Debit", "T"), Row(2, "CREDIT", "Credit", "T") }));
+            DatabaseServer.Answer("symetro.fees_pix_FeesTransactionAllocationDetail_Populate").Table("current_balance:Double", Row(300.0))
+                .Table(Transactions, Row(801, 1, 61, 500.0, 0.0, 500.0), Row(811, 2, 61, 200.0, 0.0, 200.0)).Table(Links);
+            DatabaseServer.Answer(Save).Table("current_balance:Double", Row(300.0))
+                .Table(Transactions, Row(801, 1, 61, 500.0, 50.0, 450.0), Row(811, 2, 61, 200.0, 50.0, 150.0)).Table(Links, Row(72, 801, 811, 50.0));
+
+            var allocation = new FeesTransactionAllocationDetail();
+            allocation.Payer.PersonIDAttribute.Value = 41;
+            allocation.Populate(41);
+            var credit = allocation.CreditTransactions.Value.Cast<FeesTransaction>().Single();
+            allocation.LoadDebitTransactions(credit);
+            var debit = allocation.DebitTransactions.Value.Cast<FeesTransaction>().Single();
+            debit.AmountAllocated = 50.0;
+            allocation.SetAllocation(credit, debit);
+
+            // The credit keeps 200 − 50 = 150 and the debit 500 − 50 = 450.
+            Assert.Equal(new[] { 150.0, 450.0 }, new[] { credit.AmountOutstanding, debit.AmountOutstanding });
+            string message = "";
+            Assert.True(allocation.Valid(ref message));
+            Assert.True(allocation.Save());
+            // The link is sent with the part allocated, not with the full amount of the credit.
+            Assert.Equal("50", Rows(DatabaseServer.CallsTo(Save).Single()["@allocation_xml"]).Single().GetAttribute("amount"));
         }
 
         // ---- 22. Debtor, GL-reconciliation, transaction-list and misc charge reports (+CSV) ----
